A favorite list key can be encoded at revision 1 or 2, but a caller assigning an id cannot say which one it wants. The encoded string follows whatever revision the key already holds, so the same call gives different strings on different keys. Callers should be able to state the revision along with the id, both on an existing key and when creating one. An id or revision that could never be read back should be refused with an out-of-range argument error, leaving an existing key unchanged. Assigning only an id, and parsing, must behave as they do today.

The key carries an integer Id and a Revision, and its Value is the encoded form of both. Assign(int) takes only the id and picks the string from the Revision the key happens to hold. Above 1 it writes a third token, otherwise it leaves that token out. Nothing in the call tells the reader which form comes out, and nothing in its signature lets the caller decide.

The result therefore depends on the key's history. TryParse sets Revision from the string it reads, so a key that has parsed a revision 2 string and is then given id 7 encodes "FavoriteList|7|2". A key that has parsed a revision 1 string and receives the same call encodes "FavoriteList|7". To get a revision 2 key from scratch, a caller would have to put the revision in place first and assign the id second. In the other order, Value would still be the string built from the earlier revision.

I want the id and the revision to arrive in one call. An Assign overload taking both is the natural shape, because it sits next to the method people already use and leaves that one alone. A constructor taking the same two integers covers the common case of making a fresh key for a known list, and it only forwards to the overload. The schema constructor is used by the field definition and the parameterless one by the model helpers, and neither is affected by a further constructor with two int parameters.

An optional parameter on the existing Assign(int) would be the shorter route, but that method is an override and its signature belongs to the base class. Making Assign(int) always fall back to revision 1 would also be wrong, since it would silently downgrade a key that holds revision 2. So the one-argument form keeps reading Revision, and the choice of string moves into a private helper that takes the revision as an argument. Both forms then build the text in the same place, and the stored format cannot drift between them.

The new overload should not produce something the class itself refuses to read. TryParse returns false for id 0 and for any revision other than 1 or 2. Because copying a key works by parsing its Value again, a key outside those limits would probably not survive being handed on. I therefore throw ArgumentOutOfRangeException for id 0 and for an unsupported revision. Both checks run before Value, Id or Revision is touched, so a refused call leaves the key as it was, in line with how a failed parse behaves. Negative ids stay allowed, because the parser only singles out zero.

The set of valid revisions is at present spelled out as case labels in a switch inside TryParse. With a second place needing the same rule, I would rather state it once as a first and last revision with a small check that both use. TryParse then asks that check before storing the string. The outcome is the same: 1 and 2 store skey exactly as given, and everything else returns false with the key untouched.

With concrete values, take a key whose Revision is 2. Assign(7) gives the encoding of "FavoriteList|7|2" both now and afterwards. Assign(7, 1) on that same key gives the encoding of "FavoriteList|7" and sets Revision to 1, which today takes a separate step before the id is assigned. Assign(7, 3) throws and the key keeps its earlier state, while a parsed string with revision 3 still returns false.

I deliberately leave one oddity in place. Assign(int) does not check its id or the Revision it finds, so it can still encode id 0 or a revision above 2. Tightening that would make an existing call throw where it does not throw today, which is a different decision from offering a new way in.

Tests should pin the round trip: for revisions 1 and 2, assign id 7, parse the resulting Value into another key and compare Id and Revision. They should also cover switching a revision 2 key to revision 1, the constructor giving the same Value as the overload, and refusal of id 0 and of revisions 0 and 3 with the previous Value, Id and Revision intact. One more case should hold Assign(int) to following the Revision the key already has.

@@ -1,7 +1,8 @@
 /*
  * Holds a favorite list key as an integer Id plus a Revision, and stores Value as URL-safe base64
- * of "FavoriteList|id" or "FavoriteList|id|revision". Assign builds that string, and TryParse
- * reads it back. CopyTo passes a key on by parsing its Value again.
+ * of "FavoriteList|id" or "FavoriteList|id|revision". Assign builds that string, either for the
+ * Revision the key already holds or for one given by the caller, and TryParse reads it back.
+ * CopyTo passes a key on by parsing its Value again.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public class FavoriteListKey : MxInt32KeyBase
     {
+        // The revisions that TryParse accepts and that a caller may choose with an id.
+        private const int FirstRevision = 1;
+        private const int LastRevision = 2;
+
         /// <summary>
         /// <see cref="MxKey"/>
         /// </summary>
@@ -20,6 +25,12 @@
         /// <see cref="MxKey"/>
         /// </summary>
         public FavoriteListKey(KeySchema schema) : base(schema, EntityType.FavoriteList) { }
+        /// <summary>
+        /// Creates a key for an id at the given revision, as <see cref="Assign(int, int)"/> does.
+        /// </summary>
+        /// <param name="id">Any id except 0.</param>
+        /// <param name="revision">1 or 2.</param>
+        public FavoriteListKey(int id, int revision) : this() { Assign(id, revision); }
         
         /// <summary>
         /// <see cref="MxInt32KeyBase.Assign(int)"/>
@@ -27,11 +38,34 @@
         /// <param name="id"></param>
         public override void Assign(int id)
         {
-            // A Revision of 1 or lower leaves out the third token; e.g. id 7 with Revision 2
-            // encodes "FavoriteList|7|2", and with Revision 1 it encodes "FavoriteList|7".
-            if (Revision > 1) { Value = MxKey.EncodeUrlSafeBase64("FavoriteList|" + Convert.ToString(id) + "|" + Convert.ToString(Revision)); }
-            else { Value = MxKey.EncodeUrlSafeBase64("FavoriteList|" + Convert.ToString(id)); }
+            // The Revision the key already holds decides which form is written.
+            Value = BuildValue(id, Revision);
             Id = id;
+        }
+        /// <summary>
+        /// Assigns an id together with the revision to encode it at.
+        /// </summary>
+        /// <param name="id">Any id except 0.</param>
+        /// <param name="revision">1 or 2.</param>
+        public void Assign(int id, int revision)
+        {
+            // TryParse would reject these, so they are refused before the key changes.
+            if (id == 0) { throw new ArgumentOutOfRangeException(nameof(id)); }
+            if (IsSupportedRevision(revision) == false) { throw new ArgumentOutOfRangeException(nameof(revision)); }
+            Value = BuildValue(id, revision);
+            Id = id;
+            Revision = revision;
+        }
+        private static string BuildValue(int id, int revision)
+        {
+            // A revision of 1 or lower leaves out the third token; e.g. id 7 with revision 2
+            // encodes "FavoriteList|7|2", and with revision 1 it encodes "FavoriteList|7".
+            if (revision > FirstRevision) { return MxKey.EncodeUrlSafeBase64("FavoriteList|" + Convert.ToString(id) + "|" + Convert.ToString(revision)); }
+            return MxKey.EncodeUrlSafeBase64("FavoriteList|" + Convert.ToString(id));
+        }
+        private static bool IsSupportedRevision(int revision)
+        {
+            return revision >= FirstRevision && revision <= LastRevision;
         }
         /// <summary>
         /// <see cref="MxInt32KeyBase.TryParse(string)"/>
@@ -54,8 +88,9 @@
                 // Id 0 and any revision other than 1 or 2 are rejected. Value, Id and Revision
                 // change only after all checks pass, so a failed parse leaves the key as it was.
                 if (id == 0) { return false; }
+                if (IsSupportedRevision(r) == false) { return false; }
                 // The string is stored as given, not re-encoded.
-                switch (r) { case 1: case 2: Value = skey; break; default: return false; }
+                Value = skey;
                 Id = id;
                 Revision = r;
                 return true;
